Blank or missing values in the system configuration file slip through loading. An empty metadata path, culture or log level does not get its documented default: the level fails to parse, the others stay empty. A trailing comma in the supported cultures adds a nameless culture. A listener without a type, or a data source without a name, database type or file, is accepted and causes trouble later, far from the mistake.

Blank optional values should behave as if not given, and blank culture entries should be ignored. An incomplete listener or data source should stop loading with a message naming the file, the entry and the attribute.

The constructor treats an attribute that is absent and an attribute that is present but empty as two different things, and only the first gets a sensible result. The private Attribute helper returns null only when the element or the attribute is absent, and its own comment says that an empty attribute skips the ?? defaults. Someone who clears a value in the file and leaves the attribute name standing most likely means "use the default", and that is not what they get.

The effect differs by setting. With path="" the metadata path goes through ResolvePath as an empty string, so for a file at /app/conf/sys.xml it becomes /app/conf and not /app/conf/model. With current="" the current culture is an empty string and not "en". With level="" the value is not null, so it reaches Enum.Parse, which throws ArgumentException for an empty string. All three come from the one condition in the helper, so I want to mend it there and not at each of the call sites.

The listener and data source lists have the opposite problem. They call GetAttribute directly, and that method returns an empty string for an attribute that does not exist. There is no default that could make sense for a listener's type or a data source's name, yet nothing objects. A listener entry with a misspelt attribute simply becomes an empty type name in Listeners, and whatever creates the listeners later has to cope with it, probably with an error that says nothing about the configuration file.

The data source file is the nastiest of these, because the path is resolved before anyone can notice that it was empty. If the second dataSource under /app/conf/sys.xml has no file attribute, ResolvePath gets an empty string and the data source ends up with /app/conf, which is a directory. VALRELIODbProviderFactory picks out data sources whose FileName does not pass File.Exists, and a directory never passes it, so the entry looks like a database that has not been created yet. With the check in place the same input stops loading with "Configuration file '/app/conf/sys.xml': dataSources/dataSource[2] has no value for the attribute 'file'."

A missing name is quieter. The provider factory finds a data source by comparing d.Name with the requested name and takes FirstOrDefault, so a nameless entry is just never matched and the lookup appears to have nothing configured. A missing database type is carried along as an empty string. I require all three values, since a data source is described by exactly those. Whether the provider code gives a blank database type some meaning of its own still has to be checked; I would be surprised if anyone relies on that.

Supported cultures need their own rule because the value is a list. Today supported="zh, en," is split on the comma and trimmed, which gives three entries: zh, en and an empty string. SystemInfo turns each entry into a CultureInfo, and an empty name is legal there: it means the invariant culture. So a stray comma quietly adds a language, where a multilingual property is documented as having one column per language. Dropping the blank entries after trimming gives zh and en, which is plainly what the line says.

That filter opens one new corner. A value such as supported="," is not blank as a whole, so the helper returns it, but nothing remains once the blank entries are gone. An empty list of languages is no better than a nameless one, so in that case I add the current culture, the same result as when the attribute is absent. By that point the current culture cannot be blank itself, because it has already fallen back to "en" if it was. The order matters here: CurrentCulture has to be assigned before the supported list is read, as it already is.

I considered giving the lists the same leniency and skipping incomplete entries. That would hide the mistake: a listener that silently never starts is harder to track down than a refused file. Optional settings have a default to fall back on and required ones do not, so the first kind is lenient and the second is strict. Both still share a single reading of what blank means, so the two rules cannot drift apart.

For the failure I use InvalidDataException from System.IO, which the file already imports. The content of the file is at fault, not the argument that the caller passed, so ArgumentException would point the wrong way. The message is plain text with everything needed to act on it. A project-specific exception would be possible too, but it would probably need a message registered elsewhere, and this change can stand on its own without that.

An XmlDocument does not offer line numbers for its elements, so the message identifies an entry by its parent, its name and its position among siblings of the same name, counted from one. That is the way a person would count the entries in an editor, and comments between them do not shift the number. Walking back through the siblings happens only when the load is failing anyway, so its cost is of no concern. Only the first gap is reported; collecting every gap would add machinery for little gain.

Blank includes whitespace alone, since path=" " is no more useful than path="". Values that do contain text are returned exactly as written, without trimming, so a file that is filled in properly gives the same strings as before. An unknown level name still raises ArgumentException from Enum.Parse, and an absent level still means Info. I also leave alone a current culture that does not appear among the supported ones, because that is a disagreement between two valid values and a separate decision.

There is one visible change for existing files. Anyone who wrote path="" on purpose to mean the directory of the configuration file now gets the model directory beneath it, and has to write path="." to keep the old meaning. I think that is acceptable, because the default is what the neighbouring comment promises when no path is given. Likewise, a host that starts today with an incomplete data source it never uses will now refuse to start, which is the intention.

Tests should load small files that differ in one value each. Blank path, current and level should give the model directory, "en" and Info. For the cultures, "zh, en," should give two entries and "," only the current one. For the required values, I would pin the exception type and check that the message contains the position and the attribute name, with the gap in the second entry so that the counting is exercised. A complete file should load as before, and a file with no listeners at all should still give an empty list.

@@ -2,6 +2,8 @@
  * Loads the system configuration file in the constructor. Listeners, data sources, the metadata
  * path, cultures and the log level are read at once, and the root element is kept so named
  * sections can be deserialized later. Relative paths resolve against the file's own directory.
+ * An optional value that is blank counts as not given. A listener or data source that lacks one
+ * of its values makes loading fail with a message that says which entry it is.
  * Building an instance also sets the global log level.
  */
 using System;
@@ -21,6 +23,13 @@
     {
         private readonly XmlElement _root;
 
+        /// <summary>
+        /// 读取配置文件。可选的值留空时按没有填写处理。
+        /// </summary>
+        /// <param name="fileName">配置文件的路径。</param>
+        /// <exception cref="InvalidDataException">
+        /// 某个监听器缺少类型，或者某个数据源缺少名称、数据库类型或文件。
+        /// </exception>
         public VALRELIOConfiguration(string fileName)
         {
             FileName = Path.GetFullPath(fileName);
@@ -29,17 +38,16 @@
             _root = document.DocumentElement;
 
             // Document order is kept; listeners are later created and started in this order.
-            Listeners = _root.SelectNodes("listeners/listener").Cast<XmlElement>().Select(e => e.GetAttribute("type")).ToList();
-            DataSources = _root.SelectNodes("dataSources/dataSource").Cast<XmlElement>()
-                .Select(e => new DataSourceConfig(e.GetAttribute("name"), e.GetAttribute("databaseType"), ResolvePath(e.GetAttribute("file"))))
-                .ToList();
+            // Entries with a missing value are refused here, while their place in the file is known.
+            Listeners = _root.SelectNodes("listeners/listener").Cast<XmlElement>().Select(e => RequiredAttribute(e, "type")).ToList();
+            DataSources = _root.SelectNodes("dataSources/dataSource").Cast<XmlElement>().Select(e => ReadDataSource(e)).ToList();
             // For example, with the file at /app/conf/sys.xml and no metadata path given, this
             // resolves to /app/conf/model.
             MetadataPath = ResolvePath(Attribute("metadata", "path") ?? "model");
             CurrentCulture = Attribute("cultures", "current") ?? "en";
-            // For example, supported="zh, en" yields [zh, en]. When the attribute is absent, the
-            // list holds only the current culture.
-            SupportedCultures = (Attribute("cultures", "supported") ?? CurrentCulture).Split(',').Select(c => c.Trim()).ToList();
+            // Falls back to the current culture, so CurrentCulture has to be set before this.
+            SupportedCultures = ReadSupportedCultures();
+            // A blank level is null here, just like an absent one, and means Info.
             string level = Attribute("logging", "level");
             // Parsing ignores case and accepts any enum name, so "warning" and "Warn" map to the
             // same level. An unknown name throws ArgumentException.
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// 支持的语言的键；多语言属性每种语言一列。
+        /// 空白项被忽略；一个也没有填写时只包含当前语言。
         /// </summary>
         public IList<string> SupportedCultures { get; private set; }
 
@@ -117,9 +126,75 @@
         private string Attribute(string element, string name)
         {
             XmlElement e = _root[element];
-            // Returns null only when the element or the attribute is absent. An attribute that is
-            // present but empty gives an empty string and skips the ?? defaults.
-            return e == null || !e.HasAttribute(name) ? null : e.GetAttribute(name);
+            // Returns null when the element or the attribute is absent, and also when the attribute
+            // is blank, so the ?? defaults apply in all of these cases.
+            return e == null ? null : NonBlankAttribute(e, name);
+        }
+
+        /// <summary>
+        /// 读取属性的值；属性不存在或只有空白时返回 null。
+        /// </summary>
+        private static string NonBlankAttribute(XmlElement element, string name)
+        {
+            // GetAttribute returns an empty string for an absent attribute. A value that contains
+            // text is returned as written, without trimming.
+            string value = element.GetAttribute(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// 读取必须填写的属性；没有填写时抛出异常，并指出是哪一项。
+        /// </summary>
+        private string RequiredAttribute(XmlElement element, string name)
+        {
+            string value = NonBlankAttribute(element, name);
+            if (value == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Configuration file '{0}': {1} has no value for the attribute '{2}'.",
+                    FileName, DescribeElement(element), name));
+            }
+            return value;
+        }
+
+        // For example, the second data source is described as dataSources/dataSource[2].
+        private static string DescribeElement(XmlElement element)
+        {
+            int position = 1;
+            for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                // Comments and other elements between the entries are not counted.
+                if (node.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return element.ParentNode.Name + "/" + element.Name + "[" + position + "]";
+        }
+
+        private DataSourceConfig ReadDataSource(XmlElement element)
+        {
+            string name = RequiredAttribute(element, "name");
+            string databaseType = RequiredAttribute(element, "databaseType");
+            // Checked before it is resolved: an empty path would resolve to the directory of the
+            // configuration file.
+            string file = RequiredAttribute(element, "file");
+            return new DataSourceConfig(name, databaseType, ResolvePath(file));
+        }
+
+        private IList<string> ReadSupportedCultures()
+        {
+            // For example, supported="zh, en," yields [zh, en]. When the attribute is absent or
+            // names no culture at all, the list holds only the current culture.
+            List<string> cultures = (Attribute("cultures", "supported") ?? CurrentCulture).Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+            if (cultures.Count == 0)
+            {
+                cultures.Add(CurrentCulture);
+            }
+            return cultures;
         }
     }
 
